The mailbox shows a badge with the number of received gifts on the inbox button, but the send tab has no such badge, so players can't see how many friends are ready to get a gift. Add an optional send counter that follows the send list, without breaking screens that lack one.

Today Start subscribes to gifting.ReceiveItems.ObserveCountChanged(true) and writes the count into GiftButtonCounter. It also hides GiftCounterGameObject when the count is 0. For gifting.SendItems, the count only toggles SendAllGiftsGameObject, InviteListItem and NoMailToSend. Nothing tells the player how many friends are sendable. That number changes as RefreshSendList leaves out friends still on cooldown, as AddNewFBPlayersAsSendItems appends new ones, and as logout clears everything.

The natural solution is to mirror the existing inbox badge. I want a Text for the number and a GameObject for the badge, both driven by the SendItems count stream. Because the stream is ObserveCountChanged(true), it emits the current count at once and then every change. So the badge stays right through a full rebuild, an incremental add and a logout clear, with no extra calls in those methods. A simpler option is to refresh a label inside CreateSendMenuItem and ClearCurrentSendList. I reject it because it would duplicate what the observable already gives and could drift from the collection.

The risk is existing screens. Prefabs and scenes built before this change, and probably the test fixture that builds the screen, will leave the two new inspector fields unassigned. An unguarded subscription would then throw a NullReferenceException on the first emission inside Start. So I only subscribe when at least one of the two is assigned, and I null-check each one inside the callback. Either part can then be used alone. Unity's overloaded null comparison handles unassigned or destroyed references here. The inbox badge and all other subscriptions stay exactly as they are.

For example, with three send items the text reads "3" and the badge is active. After logout clears the list, the count is 0, the text reads "0" and the badge is hidden, just like GiftCounterGameObject for the inbox. With neither field assigned, nothing is subscribed and behaviour is identical to today. A test should assign both fields, add and clear send items, and check the text and active state. It should also check that Start runs cleanly with both fields left null.

@@ -48,6 +48,9 @@
 
 	public Text GiftButtonCounter;
 	public GameObject GiftCounterGameObject;
+	// Optional send tab badge; either part may be left unassigned.
+	public Text SendButtonCounter;
+	public GameObject SendCounterGameObject;
 	public Toggle InboxToggle;
 	public Toggle SendboxToggle;
 	public Toggle FriendsToggle;
@@ -83,6 +86,18 @@
 		}
 		).AddTo(this);
 
+		//send button counter, only when the screen provides one
+		if(SendButtonCounter != null || SendCounterGameObject != null){
+			gifting.SendItems.ObserveCountChanged(true).Subscribe(count => {
+				if(SendButtonCounter != null){
+					SendButtonCounter.text = count.ToString();
+				}
+				if(SendCounterGameObject != null){
+					SendCounterGameObject.SetActive(!(count == 0));
+				}
+			}).AddTo(this);
+		}
+
 		// Listen to popup blocking state
 		// If blocking then disable the input on the button
 		gifting.BlockingState.Subscribe(blocking => {
